When an image quad is cut by the clip on one axis only, the axis that is not cut should come through exactly as the caller gave it. Today TryClip leaves the source alone only when the whole destination fits. As soon as one side is cut, the position and size of both axes are worked out again, so the uncut axis can pick up rounding error. A partly scrolled image can then sample a slightly different source extent than the same image fully in view. Keep the uncut axis exact in both source and destination. Cut axes, mirrored sources and the false results must stay as they are.

TryClip already cares about rounding. Its comment says that when the clip leaves the destination whole, the source is left exactly as given rather than recomputed. The weakness is that this promise is made for the rectangle as a whole. The untouched flag needs all four edges to match, so a cut on the right edge alone also sends the vertical axis through the scaling arithmetic, although nothing vertical has changed.

There are two sources of error on that uncut axis. The first is the scale: the height becomes (bottom - top) * scaleY, where scaleY is source.Height / dest.Height, and dividing and then multiplying by the same float does not always return the starting value. The second is the extent: bottom - top is taken from the edges rather than from dest.Height. Assuming Bottom is Y plus Height, which is the natural meaning, a rectangle far from the origin loses low bits when its height is added to its position and subtracted again.

For the first error, take a source of (0, 0, 64, 64), a destination of (0, 0, 128, 41) and a clip of (0, 0, 64, 100). Only the right edge is cut. Horizontally the scale is 0.5 and the source width becomes 32, which is right. Vertically the present lines compute 41 * (64 / 41) in single precision and get about 63.999996. With the axes judged separately the vertical values are passed through, so the source is (0, 0, 32, 64).

For the second, keep that horizontal setup but put the destination at Y 1024 with height 41.3, and give the source the same height and a clip that still covers it vertically. The vertical scale is exactly 1, yet floats near 1065 are spaced about 0.00012 apart, so bottom - top comes out near 41.30005 and the source height follows it. Under the new lines it remains the 41.3 that was passed in. These are small errors, but a source edge that sits on a texel boundary is where a small error can matter, and an image that scrolls partly out of view should not change on the axis that is not moving out.

I replace the single flag with wholeX and wholeY. When both hold, the method returns early with both rectangles untouched, just as it does now. Otherwise each axis either keeps its source position and size or goes through TrimSource, which holds the same formula the present code writes out twice. Snapping the recomputed values to the nearest integer, or comparing them with a tolerance, would also hide the drift, but sources need not be integral and a tolerance would have to be picked out of the air. Testing the edges for equality is exact, and the method already does it.

The destination deserves the same treatment. Today it is rebuilt with UiRect.FromEdges, which probably derives the size from the difference of the edges and so has the second error as well. I build it from left and top plus either the given size or the difference. On a cut axis that should match what FromEdges produces, because right is greater than left and bottom greater than top by that point; it is worth confirming that FromEdges does nothing beyond subtracting.

Mirrored sources keep working because the sign still travels through the scale. A source of X 64 and width -64, drawn over 128 units with the left 64 cut away, gives start 32 and width -32 both before and after. The division remains safe, since an empty destination is refused before any axis is trimmed, and I reword that comment to point at where the division now takes place. UiPainter calls TryClip in two places with ref rectangles, and the signature does not move, so those calls need no change.

A test should pin exact equality, not closeness, on the uncut axis for both rectangles, using the 41 and 41.3 cases and their horizontal counterparts. It should also cover a cut on both axes, a mirrored source, a destination fully inside the clip, and one fully outside that still returns false.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// Clips <paramref name="dest"/> to <paramref name="clip"/> and trims <paramref name="source"/> in the same
-    /// proportion; false when nothing is left to draw.
+    /// proportion; an axis the clip does not cut keeps its position and size exactly. False when nothing is
+    /// left to draw.
     /// </summary>
     public static bool TryClip(UiRect clip, ref UiRect dest, ref UiRect source)
     {
-        // An empty destination is rejected before the scale is worked out, which would otherwise
-        // divide by zero.
+        // An empty destination is rejected before either axis is trimmed, because TrimSource
+        // divides by the destination size.
         if (dest.Width <= 0f || dest.Height <= 0f)
         {
             return false;
@@ -27,24 +28,26 @@
         {
             return false;
         }
-        // When the clip leaves the destination whole, the source is left exactly as given rather
-        // than recomputed with rounding.
-        bool untouched = left == dest.X && top == dest.Y && right == dest.Right && bottom == dest.Bottom;
-        if (untouched)
+        // An axis the clip leaves whole is kept exactly as given rather than recomputed with
+        // rounding, even when the other axis is cut.
+        bool wholeX = left == dest.X && right == dest.Right;
+        bool wholeY = top == dest.Y && bottom == dest.Bottom;
+        if (wholeX && wholeY)
         {
             return true;
         }
-        // Source and destination may differ in scale and sign, so a mirrored source keeps its
-        // direction; clipping 10 of 100 destination units off the left of a 50-wide source moves
-        // its start by 5.
-        float scaleX = source.Width / dest.Width;
-        float scaleY = source.Height / dest.Height;
-        source = new UiRect(
-            source.X + ((left - dest.X) * scaleX),
-            source.Y + ((top - dest.Y) * scaleY),
-            (right - left) * scaleX,
-            (bottom - top) * scaleY);
-        dest = UiRect.FromEdges(left, top, right, bottom);
+        (float sourceX, float sourceWidth) = wholeX
+            ? (source.X, source.Width)
+            : TrimSource(source.X, source.Width, dest.X, dest.Width, left, right);
+        (float sourceY, float sourceHeight) = wholeY
+            ? (source.Y, source.Height)
+            : TrimSource(source.Y, source.Height, dest.Y, dest.Height, top, bottom);
+        source = new UiRect(sourceX, sourceY, sourceWidth, sourceHeight);
+        dest = new UiRect(
+            left,
+            top,
+            wholeX ? dest.Width : right - left,
+            wholeY ? dest.Height : bottom - top);
         return true;
     }
 
@@ -70,4 +73,14 @@
     {
         FeatherEdges(renderer, clip, polygon, color, blend, false);
     }
+
+    /// <summary>Trims one axis of a source to the part of its destination between <paramref name="start"/> and <paramref name="end"/>.</summary>
+    private static (float Start, float Size) TrimSource(float sourceStart, float sourceSize, float destStart, float destSize, float start, float end)
+    {
+        // Source and destination may differ in scale and sign, so a mirrored source keeps its
+        // direction; clipping 10 of 100 destination units off the left of a 50-wide source moves
+        // its start by 5.
+        float scale = sourceSize / destSize;
+        return (sourceStart + ((start - destStart) * scale), (end - start) * scale);
+    }
 }
